In the function-picking dialog, ticking a node that has children does nothing for the functions under it. Only ticked leaves are returned, so a whole group must be ticked leaf by leaf, and unticking a group still returns its leaves. On opening, a chosen function marks only its direct parent, so from the top level a deeper choice cannot be spotted. Ticking or unticking a node should apply to everything below it, the nodes above should show whether anything beneath is chosen, and the caption should say how many functions are currently chosen.

The dialog shows rights as a checkbox tree, and CheckChild decides what comes out of it. It takes a node's tag only when the node is checked and has no children. A tick on a node with children is therefore decoration: it neither adds nor removes anything. The checkbox still looks live, and that is the core of the problem. A user who ticks a group expects the group, and gets nothing from that tick.

The opposite case is worse, because it is silent. Suppose a group 1080 holds the leaves 1081, 1082 and 1083, and the first two are ticked. If the user unticks 1080, only that one flag changes. CheckChild still walks into the group and builds "1082,1081,", so the functions the user believes to be gone are still collected. With the new behaviour the untick reaches both leaves and the same walk gives an empty string.

Ticking shows the same gap from the other side. Starting with nothing ticked, a click on 1080 makes CheckChild yield an empty string today, because no leaf is checked. Once the tick spreads, all three leaves are checked and the walk yields "1083,1082,1081,". The reversed order comes from CheckChild prepending each tag, and I leave that alone, since saved values may already carry it.

Loading has a related weakness. When CreateTreeNode adds a node that is checked, it marks the immediate parent and goes no further. With 1080 under a top-level node and 1081 in the list, 1080 is shown checked while the top-level node stays unchecked. Top-level nodes are created with Checked set to false whatever the list holds, so they rely entirely on something beneath marking them. After loading, only the root is expanded, so the user sees just those top-level nodes and may get no hint of where the choices sit.

The rule I want for a node with children is the one loading already leans towards: it is checked when at least one direct child is checked. The alternative, checked only when all children are, would contradict the present marking, where a single chosen child is enough to mark its parent. Applied level by level up to the root, the any-child rule means a tick at the top always leads down to something ticked. I use one method, refreshParentState, both while loading and after a click, so the two cannot drift apart.

The natural hook is the tree's AfterCheck event, which fires once the node has its new state, so e.Node.Checked is the value to spread. From there the work is to push that value down through every descendant, recompute the nodes above, and refresh the count. The other route would be to leave the tree as it is and teach CheckChild to treat a checked group as all of its leaves. That fails on the loading convention: a group with one chosen child is already shown checked, so pressing OK on an untouched dialog would return every leaf in the group.

The main hazard of AfterCheck is that assigning Checked in code raises it as well. Without a guard, each changed descendant would start its own spread and each changed parent would push its state back down, so ticking one leaf of an unticked group would check the parent and then tick the other leaves as well. Windows Forms reports such assignments with TreeViewAction.Unknown, while real clicks and the space key arrive as ByMouse and ByKeyboard. Ignoring Unknown stops the recursion without a separate busy flag. I also return early until isLoaded is set, which the Load handler already does as its last step.

This guard has a useful consequence for other code. Anything that sets Checked on a node programmatically keeps getting just that one node changed. One test sets ids to "1081,1082" on this dialog; if it also ticks nodes directly, which I would have to check, those assignments do not spread to a branch.

Spreading downwards has to continue through nodes that already hold the right value. A group can be checked because one child is, while its siblings are not, so stopping at a matching node would leave those siblings behind. setChildState therefore skips only the redundant assignment and always descends. The root has a checkbox too, and it follows the same rule: ticking it ticks the whole tree. It is never collected itself, because CheckChild looks only at the children of the node it is given. I wrap the spread in BeginUpdate and EndUpdate, with a finally, so that a large branch does not repaint node by node.

Once a single click can change many leaves inside a collapsed branch, the user needs to see the extent of it. A count in the caption does that with no new control and no change of layout. I keep the caption's text as it stands at the end of loading and build each new caption from that, so the suffix does not pile up with every click. With "1081,1082" loaded and both present as leaves under a group, the caption ends in （已选2项）; after unticking 1080 it ends in （已选0项）.

The count must mean exactly what will be returned. I put the leaf condition into a small method, isChosenLeaf, and use it both in CheckChild and in the count. The condition is the same as before, checked and without children, so the choice of tags does not change for a given set of ticks. An identifier in the incoming list that has no node in the tree is not counted, which is right, because CheckChild cannot collect it either.

Two existing oddities remain. A node with children whose own identifier is in the list still loads as checked, although it is not collected; now it also marks the nodes above it, and the count does not include it. Its tick is recomputed from its children as soon as something beneath it is clicked. A top-level node without children still starts unchecked even if its identifier is in the list, so the count shows it as not chosen. Loading it as checked would change what an untouched dialog returns, and that is a separate decision.

For callers the contract stays the same. The rights form creates the dialog, assigns ids from a text box and puts ids back into it afterwards; the string keeps its format and order, and only the ticks behind it can differ once a user clicks a group. Making it easy to clear everything through the root makes an empty choice more likely. How OK treats an empty result is probably a deliberate rule of its own, and I do not touch it.

A test should build a tree at least three levels deep. Loading "1081,1082" should leave the group, its top-level node and the root checked, with 1083 unchecked and a count of two. A user untick of the group should clear both leaves and all the nodes above when nothing else is chosen, and a tick should set all three. Ticking one leaf of an unticked group must check the group and leave the sibling untouched, which is the case a missing guard would break. A last case should assign Checked in code after loading and confirm that no other node moves.

@@ -2,8 +2,10 @@
  * Shows a dialog in which the user picks function IDs from a checkbox tree of rights and gets them
  * back as a comma-separated string. The caller sets ids before showing the form. On Load that
  * string is split into idsList, and the tree is built recursively from the rights table, with
- * nodes whose RightID is in the list shown checked. On OK the checked leaf nodes are gathered back
- * into ids.
+ * nodes whose RightID is in the list shown checked, together with the nodes above them. When the
+ * user ticks or unticks a node, everything below it follows, the nodes above it are brought in
+ * line, and the caption shows how many leaves are chosen. On OK the checked leaf nodes are gathered
+ * back into ids.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
 		private string _ids ;
 		private ArrayList	idsList ;
 		private	bool isLoaded = false ;
+		/// <summary>
+		/// Caption without the count; the number of chosen functions is appended to it.
+		/// </summary>
+		private string captionText = "" ;
 		private System.Windows.Forms.TreeView tree_Menu;
 		/// <summary>
 		/// 需要设置的功能ID(2,4,12,23)
@@ -65,6 +71,9 @@
 			// Nodes[0] is the root node created in InitializeComponent; the rights tree hangs
 			// under it.
 			tree_Menu.Nodes[0].Expand();
+
+			captionText = lb_Caption.Text ;
+			showSelectedCount() ;
 
 			isLoaded = true ;
 		}
@@ -112,8 +121,8 @@
 
                 tn = tree_Menu.Nodes[0].Nodes.Add(row.Row["RightName"].ToString());
                 tn.Tag = row.Row["RightID"].ToString();
-                // Top-level nodes start unchecked whatever ids holds; only a checked child can
-                // check them later.
+                // Top-level nodes start unchecked whatever ids holds; while the tree is built, only
+                // a checked node somewhere below can check them.
                 tn.Checked = false;
 
                 CreateTreeNode(dv, tn);
@@ -167,10 +176,10 @@
 
 				tn.Checked = setNodeSelectState( tn.Tag.ToString() ) ;
 
-				// Only the immediate parent is marked. That parent has already been handled, so
-				// the mark does not reach further up the tree.
-				if( tn.Checked && tn.Parent != null && !tn.Parent.Checked )
-					tn.Parent.Checked = true ;
+				// A checked node marks every node above it up to the root, so a chosen function
+				// can be found from the top level however deep it sits.
+				if( tn.Checked )
+					refreshParentState( tn ) ;
 
 				CreateTreeNode( dv, tn ) ;
 			}				
@@ -192,6 +201,101 @@
 			return bRet ;
 		}
 
+		/// <summary>
+		/// Applies a tick made by the user to the whole branch below the node, then brings the
+		/// nodes above it and the caption in line.
+		/// </summary>
+		private void tree_Menu_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// Setting Checked in code raises this event too, with Unknown as the action. Only
+			// mouse and keyboard ticks are spread, so the calls below do not start it again.
+			if( !isLoaded || e.Action == TreeViewAction.Unknown )
+				return ;
+
+			tree_Menu.BeginUpdate() ;
+			try
+			{
+				setChildState( e.Node, e.Node.Checked ) ;
+				refreshParentState( e.Node ) ;
+			}
+			finally
+			{
+				tree_Menu.EndUpdate() ;
+			}
+
+			showSelectedCount() ;
+		}
+
+		private void setChildState( TreeNode tnParent, bool bChecked )
+		{
+			foreach( TreeNode tnTemp in tnParent.Nodes )
+			{
+				if( tnTemp.Checked != bChecked )
+					tnTemp.Checked = bChecked ;
+
+				// Go on even if this node was right already, since nodes below it may differ.
+				setChildState( tnTemp, bChecked ) ;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes every node above tn: it is checked when at least one direct child is.
+		/// </summary>
+		private void refreshParentState( TreeNode tn )
+		{
+			TreeNode	tnUp = tn.Parent ;
+
+			while( tnUp != null )
+			{
+				bool	bChecked = hasCheckedChild( tnUp ) ;
+
+				if( tnUp.Checked != bChecked )
+					tnUp.Checked = bChecked ;
+
+				tnUp = tnUp.Parent ;
+			}
+		}
+
+		private bool hasCheckedChild( TreeNode tnParent )
+		{
+			foreach( TreeNode tnTemp in tnParent.Nodes )
+				if( tnTemp.Checked )
+					return true ;
+
+			return false ;
+		}
+
+		/// <summary>
+		/// Tells whether the node is one whose RightID is returned on OK.
+		/// </summary>
+		private bool isChosenLeaf( TreeNode tn )
+		{
+			return tn.Checked && tn.Nodes.Count == 0 ;
+		}
+
+		private int countChosenLeaf( TreeNode tnParent )
+		{
+			int		count = 0 ;
+
+			// Like CheckChild, this looks only below tnParent and never at tnParent itself.
+			foreach( TreeNode tnTemp in tnParent.Nodes )
+			{
+				if( isChosenLeaf( tnTemp ) )
+					count ++ ;
+
+				count += countChosenLeaf( tnTemp ) ;
+			}
+
+			return count ;
+		}
+
+		private void showSelectedCount()
+		{
+			int		count = countChosenLeaf( tree_Menu.Nodes[0] ) ;
+
+			lb_Caption.Text = captionText + "（已选" + count.ToString() + "项）" ;
+		}
+
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close() ;
@@ -228,8 +332,8 @@
 			foreach( TreeNode tnTemp in tnc.Nodes )
 			{
 				// Only checked leaves are collected; checked nodes that have children are not
-				// included.
-				if( tnTemp.Checked && tnTemp.Nodes.Count == 0 )
+				// included. The count in the caption uses the same test.
+				if( isChosenLeaf( tnTemp ) )
 					ids = tnTemp.Tag.ToString() + "," + ids ;
 
 				CheckChild( tnTemp, ref ids ) ;
@@ -333,6 +437,7 @@
             treeNode1});
             this.tree_Menu.Size = new System.Drawing.Size(278, 280);
             this.tree_Menu.TabIndex = 14;
+            this.tree_Menu.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tree_Menu_AfterCheck);
             // 
             // FrmD_关联功能ID
             //
